Schematic text read from V6 files can only have its type worked out. Where a V5 record also yields a pin shape and an orientation, a V6 shape name or rotation in degrees has no mapping of its own, and passing either to the V5 helpers quietly gives wrong answers. Please support the V6 shape names and angles with the same fallbacks V5 uses, and let callers tell which kinds of text carry a shape at all. V5 results and the existing V6 type handling must stay exactly as they are.

The header comment promises that V5 and V6 tokens are mapped onto the text type, pin shape and orientation, but that is only half true. V5 has static helpers for shape and orientation, whereas the only V6 entry point the comment describes is a setter that writes Type. A loader working through a V6 label can therefore learn that it is a global label, yet finds nothing here to tell it which way the label points or what outline it has. As far as I know the V6 loader does call SetTextTypeFromV6Token with the node name, so this class is the natural home for the other two translations.

The tempting shortcut is to send V6 values through the V5 helpers, and that fails without any signal. The V5 shape switch matches names such as "Output", "BiDi" and "3State" with case sensitivity, and everything else ends at PinShape.Unspecified. V6 spells the same ideas "output", "bidirectional" and "tri_state". A V6 global label with shape "bidirectional" comes out of the V5 helper as Unspecified, which looks like a legitimate answer and not like a mistake.

Orientation has the same trap. PinOrienFromV5IntToken maps only 0 to 3 and sends any other value to Right. V6 stores a rotation in degrees, so an upward label carries 90, and 90 given to the V5 helper yields Right. Only an angle of 0 happens to agree between the two formats, which is precisely the case most likely to hide the problem in a quick look. With a helper that understands degrees, 90 gives Up and 180 gives Left.

I could widen the V5 switches to accept both vocabularies, but I prefer not to. For shapes it would change what a V5 record with an unexpected lower-case token produces, and for orientation one integer parameter would carry two units. A separate static helper per format keeps each vocabulary readable and leaves every V5 result alone. The names follow the existing pattern: PinShapeFromV6TextToken beside the V5 shape helper, and PinOrienFromV6Angle after the V5 orientation helper.

For the shape names I take "input", "output", "bidirectional", "tri_state" and "passive". The last has no distinct member that I can rely on in PinShape, and V5 already has "UnSpc" landing on Unspecified, so "passive" goes there as well. I list it as an explicit case even though the default gives the same value, because a reader should see that it is a known name and not an oversight. Null and empty tokens also give Unspecified, since they fall into the default.

The angle helper takes a double, because coordinates and rotations in these files are written as decimal numbers, and an integer argument still converts implicitly. I round to the nearest whole degree, so 89.7 counts as 90, then reduce by whole turns and lift negatives into the positive range. That makes -90 become 270, which is Down, and 450 become 90, which is Up. A value of 359.6 rounds to 360, reduces to 0 and gives Right.

Angles that are not quarter turns, such as 45, could be snapped to the nearest direction, but halfway values would then depend on a rounding rule nobody chose. I let them fall back to Right, matching what the V5 helper does with values it does not map. Neither new helper reports whether it recognised its input. The type setter does so, but its caller can act on an unknown node, while an odd shape or angle still leaves a usable text item.

A shape also only means something for global and hierarchical labels. Plain notes and local labels have none, and a caller that asks for one anyway would get Unspecified without knowing whether the item lacks a shape or the token was unknown. A read-only HasShape computed from Type settles that. Computing it avoids a second piece of state that could drift when Type is assigned, whether by a V5 record or by the V6 setter.

The new members do nothing until a loader uses them, so V6 imports change only once the loader passes its shape and angle along. Whether it already translates either value in some local way still has to be checked before it is switched over. Nothing existing changes its signature or result, so current callers compile and behave as they do. The header comment does need correcting, since it speaks of static V5 helpers and a single V6 setter, and the comment in the V5 shape switch should point readers with V6 names to the right helper.

A test should pin each V6 shape name to its PinShape, with "BiDi" giving Unspecified from the V6 helper and "bidirectional" still giving Unspecified from the V5 one. For angles it should cover the four quarter turns, -90, 450, 89.7 and 45, and confirm that the V5 helper still answers Right for 90. HasShape deserves one check per TextType value, including a change of Type on the same instance.

@@ -1,7 +1,8 @@
 /*
  * Models schematic text items: plain notes and three kinds of label. It maps V5 and V6 file tokens
- * onto the text type, pin shape and orientation. The V5 helpers are static and only return values.
- * The V6 setter writes Type on the instance and reports whether its token was recognised.
+ * onto the text type, pin shape and orientation. The V5 helpers are static and only return values,
+ * and so are the V6 helpers for shape and orientation. The V6 type setter writes Type on the
+ * instance and reports whether its token was recognised.
  */
 using System;
 
@@ -17,6 +18,15 @@
             HierLabel       // HLabel
         }
         public TextType Type { get; set; }
+        public bool HasShape
+        {
+            // Only global and hierarchical labels are drawn with a pin shape; notes and local
+            // labels have none.
+            get
+            {
+                return Type == TextType.GlobalLabel || Type == TextType.HierLabel;
+            }
+        }
         public SchText(string version) : base(version) 
         {
             // A new item counts as a plain note until a token sets its type.
@@ -52,8 +62,23 @@
                 case "Output": return PinShape.Output;
                 case "BiDi": return PinShape.Bidirectional;
                 case "3State": return PinShape.TriState;
-                // Matching is case-sensitive, so "bidi" maps to Unspecified.
+                // Matching is case-sensitive, so "bidi" maps to Unspecified. The V6 names are
+                // handled by PinShapeFromV6TextToken.
                 case "UnSpc":
+                default: return PinShape.Unspecified;
+            }
+        }
+        public static PinShape PinShapeFromV6TextToken(string token)
+        {
+            // Null, empty and unknown tokens all yield Unspecified, as they do for V5.
+            switch (token)
+            {
+                case "input": return PinShape.Input;
+                case "output": return PinShape.Output;
+                case "bidirectional": return PinShape.Bidirectional;
+                case "tri_state": return PinShape.TriState;
+                // "passive" is the V6 name for what V5 writes as "UnSpc".
+                case "passive":
                 default: return PinShape.Unspecified;
             }
         }
@@ -66,6 +91,25 @@
                 case 1: return Orientation.Up;
                 case 2: return Orientation.Left;
                 case 3: return Orientation.Down;
+                default: return Orientation.Right;
+            }
+        }
+        public static Orientation PinOrienFromV6Angle(double angle)
+        {
+            // V6 stores the rotation in degrees. Round to whole degrees and bring the value into
+            // the range 0 to 359, so that -90 reads as 270 and 450 as 90.
+            double turn = Math.Round(angle) % 360;
+            if (turn < 0)
+            {
+                turn += 360;
+            }
+            // Angles that are not quarter turns fall back to Right, like unmapped V5 values.
+            switch ((int)turn)
+            {
+                case 0: return Orientation.Right;
+                case 90: return Orientation.Up;
+                case 180: return Orientation.Left;
+                case 270: return Orientation.Down;
                 default: return Orientation.Right;
             }
         }
